The fire range always tops up every unit's health before each attack cycle, and the rules are fixed in the code. Dance heals to 60% of max, DanceAll to 30%, always in steps of 10 with a 0.1 s pause. Nobody can watch units wear each other down, or change how fast or how far they recover, without editing the coroutines. Whoever sets up the range should be able to turn the top-up off and adjust its target fractions, step size and pause. The defaults must keep today's behaviour exactly.

Today each cycle starts with a healing pass over every row, before anything fires. In Dance the slime loop checks currentHealth against maxHealth * 0.6f. While the slime is below that, it adds 10, launches a green counter of 10 and waits 0.1 seconds. The mob gets the same treatment through healthCurrent and healthMax. DanceAll repeats both loops with 0.3f in place of 0.6f. These four loops are the only place health is restored. Every number in them is a literal, and none of them can be skipped.

This matters because the range exists to let units trade attacks. With the top-up always on, no unit ever stays below 60% between single-row cycles, so damage and knockback can never be observed building up. Changing the pacing of the recovery, such as a bigger step or a shorter pause, also means editing code. The other knobs on the component are public fields: fire rate, auto delays and the two auto-attack switches. Healing is the one part of the cycle that cannot be adjusted.

I want five public fields next to the existing toggles. They are autoHeal (default true), danceHealFraction (0.6f), danceAllHealFraction (0.3f), healAmount (10) and healInterval (0.1f). With these defaults, a scene that never touches them, such as the one that adds the component and only sets the pivots, columnByColumn and mobsAutoAttack, heals exactly as it does now.

The two coroutines already differ only in the fraction. So I would rather not copy the new conditions into four while loops. I will add two small helpers, HealSlimeStep and HealMobStep. Each performs one heal step if the unit is below the given fraction of max: it adds healAmount and launches the counter with healAmount. It returns true when it healed and false otherwise. The coroutines then loop while the helper returns true and yield a WaitForSeconds of healInterval after each step.

I also considered a nested coroutine that does the whole top-up, started with yield return StartCoroutine. That would give Unity a chance to resume one frame later even when no healing happens, which shifts cycle timing for rows that need nothing. The step helper keeps the order of the original loop body. It checks, adds, shows the counter and then waits. When no step is needed, the row loop still runs through without yielding.

Two guards live in the helpers. When autoHeal is false they return false at once, so no health changes, no counter appears and no wait happens. A healAmount of zero or less would make the while loop run forever, waiting healInterval between steps, because health would never reach the target. So a non-positive amount counts as healing switched off. I will document that on the field rather than throw, since the value comes from the Inspector. The threshold test becomes currentHealth >= maxHealth * fraction, which is the exact negation of the current less-than test for ordinary numbers.

A worked example with the defaults shows the behaviour is unchanged. A slime with max 100 and current 35 goes 45, 55, 65 in Dance, with three counters of 10 and 0.3 s of waiting. In DanceAll the same slime at 25 goes to 35 after one step and 0.1 s. With healAmount 20 and healInterval 0.05, the Dance case goes 35 to 55 to 75 and takes 0.1 s; today that configuration cannot be expressed. With autoHeal off, the slime stays at 35. The cycle goes straight to the attack phase after slimesAutoDelay.

Some behaviour stays as it is. The top-up can still overshoot the target, and even max, when the step is large relative to max. For example, with max 20 and a fraction of 0.6 the target is 12, so 11 becomes 21. That already happens with today's literals. Clamping would change results for existing setups, so I leave it, and the top-up still heals every row in Dance even though only one row fires. The row pairing, the index wrapping and the attack sequence are untouched.

The comments need mending as well. The class header says every cycle tops up low health, which is no longer unconditional. The Dance comment quotes steps of 10, 0.1 s and 60% as fixed facts. The DanceAll comment quotes 30% against 60%. I will rewrite them in terms of the fields and keep the same worked numbers as the defaults.

A test should pin down several things. With default fields, a slime at 35 of 100 ends a Dance top-up at 65 after three counters. With autoHeal false, health is unchanged and no counter is launched. With healAmount set to 0, the coroutine reaches the attack phase instead of hanging. DanceAll should respect danceAllHealFraction separately from danceHealFraction; for example, 0.5 for DanceAll while Dance keeps 0.6 should take a unit at 25 to 55.

@@ -3,8 +3,8 @@
  * the mobs under mobPivot, and pairs them by a shared row index. Each LateUpdate tweens idle units
  * back to their recorded start positions and cancels that tween when a unit attacks or is knocked
  * back. The insideCoro flag lets only one attack cycle run at a time. Each cycle first tops up low
- * health, then either one row fires (Dance) or every row fires together (DanceAll), as
- * columnByColumn chooses.
+ * health (unless autoHeal is off or healAmount is not positive), then either one row fires (Dance)
+ * or every row fires together (DanceAll), as columnByColumn chooses.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,33 @@
 	public bool mobsAutoAttack = false;
 
 	public bool columnByColumn = false;
+
+	/// <summary>
+	/// When false, no cycle tops up health before firing, so units keep whatever health the
+	/// previous exchange left them with.
+	/// </summary>
+	public bool autoHeal = true;
+
+	/// <summary>
+	/// Fraction of max health that Dance tops each unit up to before its row fires.
+	/// </summary>
+	public float danceHealFraction = 0.6f;
+
+	/// <summary>
+	/// Fraction of max health that DanceAll tops each unit up to before every row fires.
+	/// </summary>
+	public float danceAllHealFraction = 0.3f;
+
+	/// <summary>
+	/// Health added per heal step. A value of zero or less turns healing off, since the top-up
+	/// would otherwise never reach its target.
+	/// </summary>
+	public int healAmount = 10;
+
+	/// <summary>
+	/// Seconds waited after each heal step.
+	/// </summary>
+	public float healInterval = 0.1f;
 
 	public Transform slimePivot;
 
@@ -164,19 +191,16 @@
 		{
 			BaseSlime slime = this.allSlimes[i].transform.GetComponent<BaseSlime>();
 			BaseMob mob = this.allMobs[i].transform.GetComponent<BaseMob>();
-			// Heals in steps of 10 every 0.1 s until health reaches 60% of max. With max 100 and
-			// current 35, health goes 45, 55, 65, which takes 0.3 s.
-			while (slime.slimeStats.currentHealth < slime.slimeStats.maxHealth * 0.6f)
-			{
-				slime.slimeStats.currentHealth += 10;
-				GameManager._Instance.uiManager.LaunchCounter(slime.transform.position, 10, Color.green, string.Empty);
-				yield return new WaitForSeconds(0.1f);
-			}
-			while (mob.mobStats.healthCurrent < mob.mobStats.healthMax * 0.6f)
-			{
-				mob.mobStats.healthCurrent += 10;
-				GameManager._Instance.uiManager.LaunchCounter(mob.transform.position, 10, Color.green, string.Empty);
-				yield return new WaitForSeconds(0.1f);
+			// Heals in steps of healAmount every healInterval seconds until health reaches
+			// danceHealFraction of max. With the defaults (10, 0.1 s, 0.6), max 100 and current 35,
+			// health goes 45, 55, 65, which takes 0.3 s.
+			while (this.HealSlimeStep(slime, this.danceHealFraction))
+			{
+				yield return new WaitForSeconds(this.healInterval);
+			}
+			while (this.HealMobStep(mob, this.danceHealFraction))
+			{
+				yield return new WaitForSeconds(this.healInterval);
 			}
 		}
 		// The indices were incremented at the end of the previous cycle and can equal Count here,
@@ -217,18 +241,15 @@
 		{
 			BaseSlime slime = slimeObject.transform.GetComponent<BaseSlime>();
 			BaseMob mob = this.allMobs[columnIndex].transform.GetComponent<BaseMob>();
-			// Heals up to 30% of max here, compared with 60% in Dance.
-			while (slime.slimeStats.currentHealth < slime.slimeStats.maxHealth * 0.3f)
-			{
-				slime.slimeStats.currentHealth += 10;
-				GameManager._Instance.uiManager.LaunchCounter(slime.transform.position, 10, Color.green, string.Empty);
-				yield return new WaitForSeconds(0.1f);
-			}
-			while (mob.mobStats.healthCurrent < mob.mobStats.healthMax * 0.3f)
-			{
-				mob.mobStats.healthCurrent += 10;
-				GameManager._Instance.uiManager.LaunchCounter(mob.transform.position, 10, Color.green, string.Empty);
-				yield return new WaitForSeconds(0.1f);
+			// Heals up to danceAllHealFraction of max here (0.3 by default), compared with
+			// danceHealFraction (0.6 by default) in Dance.
+			while (this.HealSlimeStep(slime, this.danceAllHealFraction))
+			{
+				yield return new WaitForSeconds(this.healInterval);
+			}
+			while (this.HealMobStep(mob, this.danceAllHealFraction))
+			{
+				yield return new WaitForSeconds(this.healInterval);
 			}
 			columnIndex++;
 		}
@@ -261,4 +282,33 @@
 		yield return new WaitForSeconds(this.fireRate);
 		this.insideCoro = false;
 	}
+
+	/// <summary>
+	/// Applies one heal step to the slime if healing is on and its health is below fraction of
+	/// max. Returns true when it healed, so the caller waits healInterval and checks again.
+	/// </summary>
+	private bool HealSlimeStep(BaseSlime slime, float fraction)
+	{
+		if (!this.autoHeal || this.healAmount <= 0 || slime.slimeStats.currentHealth >= slime.slimeStats.maxHealth * fraction)
+		{
+			return false;
+		}
+		slime.slimeStats.currentHealth += this.healAmount;
+		GameManager._Instance.uiManager.LaunchCounter(slime.transform.position, this.healAmount, Color.green, string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Mob counterpart of HealSlimeStep.
+	/// </summary>
+	private bool HealMobStep(BaseMob mob, float fraction)
+	{
+		if (!this.autoHeal || this.healAmount <= 0 || mob.mobStats.healthCurrent >= mob.mobStats.healthMax * fraction)
+		{
+			return false;
+		}
+		mob.mobStats.healthCurrent += this.healAmount;
+		GameManager._Instance.uiManager.LaunchCounter(mob.transform.position, this.healAmount, Color.green, string.Empty);
+		return true;
+	}
 }
